The English texts for the power management page are hard to maintain. The same wording is typed separately for several members: the longest-battery-life text appears twice, and the battery and plugged-in names exist once with a colon and once without. A rewording in one place can silently leave the page contradicting itself. Related texts are also scattered through one long method, with state words in two spots and names between tooltips. Please reorganise the loading so that shared wording is stated once and related texts sit together. Every text shown today must stay exactly the same.

Load is one long run of assignments into inherited static members. That is simple and works, but it has grown without structure: captions, checkbox labels, tooltips, names and state words follow one another, and some groups are interrupted by others. The only guidance is a header comment and a few remarks between the assignments. What I want to improve is how safely somebody can reword this page, not what the page says.

The sharpest problem is repeated wording. lblVariBrightBattery_ and lblstrOptimalBatteryLife_ both hold "Maximize Battery Life" as separate literals. lblBattery_ holds "Battery:" while lblstrBattery_ holds "Battery", and lblPluggedIn_ and lblstrPluggedIn_ are related in the same way. The existing comments point out these pairs, which tells me they are known to belong together, yet nothing in the code keeps them together. A comment that says "further down" only helps someone who happens to read it.

Take a rewording as an example. If a maintainer changes the brightness slider end to "Longest Battery Life" today, lblVariBrightBattery_ gets the new text and lblstrOptimalBatteryLife_ still says "Maximize Battery Life". The code compiles and the page offers two names for one idea. With one constant behind both members, the same single change gives "Longest Battery Life" in both, and there is no second literal to forget.

The colon pairs need slightly more thought, because the two members of a pair are not equal. I keep the plain name as the shared constant and let the caption add the colon. SharedBattery is "Battery", so lblstrBattery_ receives "Battery" and lblBattery_ receives SharedBattery + ":", which is "Battery:". SharedPluggedIn works the same way and gives "Plugged In" and "Plugged In:". These are exactly the values the present literals give, including the capital letter in the second word.

I could assign one member from another instead, for example by building lblBattery_ out of lblstrBattery_. That removes the duplicate literal too, but it makes the result depend on which assignment runs first: lblBattery_ is currently filled well before lblstrBattery_, so on a first load it would pick up whatever the inherited member holds at that moment. The header promises that order has no effect, and I want to keep that promise. Private constants do, since the compiler folds the concatenation into a fixed string.

I also considered how far sharing should go. The word "Battery" occurs inside other texts, such as "High Battery Life" and "Optimize Battery", and assembling those from pieces would make them harder to read and to reword. The members I tie together are the ones where the whole text is the same apart from the caption colon. "Battery Level:" stays a literal for the same reason: it is a phrase of its own, not the battery name with punctuation.

The second problem is layout. lblstrDisabled_ sits directly after the slider captions, while lblstrNotConnected_ and lblstrPowerSaver_ sit between two brightness tooltips. The level names are themselves placed between one run of tooltips and the next. Somebody who wants to review the short state words has to search the whole method, and can easily believe the list is complete after finding one part of it.

So Load becomes a short list of calls, one per group: page captions, checkbox labels, slider captions, tooltips, level and state names, brightness tooltips, and keywords. The three state and plan texts come together after the power-source names. Most other assignments stay where they are, since the existing sequence already forms usable groups once boundaries are drawn. That keeps the movement limited to texts that are really out of place.

The brightness slider ends remain with the page captions, where they already stand. I thought about moving them next to the brightness tooltips, but they are visible labels and the tooltips are explanatory sentences, so either home is defensible and moving them brings little. What matters is that the first end takes its text from the same constant as the first level name. The comment above them says so without relying on a position further down.

The entry point has to stay as it is. The localization setup calls _PowerPlayDPPE.Load() with no arguments and ignores any result, so the name, the internal access and the signature are all preserved. The new methods and constants are private, which leaves nothing extra for the rest of the program to depend on. Calling Load again still writes the same constant values over themselves, so a repeated load behaves as it does now.

Moving assignments is harmless only because none of them reads a member that another one fills. That holds for the three texts I move: each is a plain literal before and after. If something else reads these members while Load is running, it could observe a different intermediate state, but that would already be a fragile arrangement, and the header's statement about order suggests nobody relies on it. The inherited members are probably simple storage, which is worth confirming in the base class.

The comments need the same care as the code. The header says that Load assigns literals directly, which stops being accurate, so it has to describe the groups and the shared constants. The remark about captions and their colonless counterparts should describe the relation instead of pointing to a later place. The note about state words moves along with the words and still fits, because "Disabled" is a state word and "Power Saver" remains the plan name it mentions.

A useful test calls Load and then compares the affected members with fixed expected strings: "Maximize Battery Life" for both members of the first pair, "Battery" and "Battery:", "Plugged In" and "Plugged In:", then "Disabled", "Not Connected" and "Power Saver". The expectations should be written out in full and not taken from the constants, otherwise a wrong constant would pass. It should also check at least one member from every group, since the new way to go wrong is a group method that Load forgets to call.

@@ -1,15 +1,31 @@
 /*
- * Supplies the English text for the power management page. Load assigns literals to inherited
- * static members for the menu name, enable and disable labels, and power-source and battery
- * captions. It also fills brightness slider ends, checkbox labels and their tooltips, five
- * performance-level names, state words and a keyword list. Nothing is computed or read back, so
- * the assignment order has no effect.
+ * Supplies the English text for the power management page. Load calls one private method for each
+ * group of texts: page captions with the brightness slider ends, checkbox labels, slider captions,
+ * tooltips, level and state names, brightness tooltips and the keyword list. The methods assign
+ * constant text to inherited static members, and wording that more than one member needs is held
+ * in a constant at the top of the class. Nothing is read back, so the order has no effect.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     sealed class _PowerPlayDPPE : VELVIVEX.Localization.Foundation.Private.PowerPlayDPPE
     {
+        // Wording that more than one member needs, so that a rewording reaches all of them.
+        private const string SharedMaximizeBatteryLife = "Maximize Battery Life";
+        private const string SharedPluggedIn = "Plugged In";
+        private const string SharedBattery = "Battery";
+
         internal static void Load()
+        {
+            LoadPageCaptions();
+            LoadCheckboxLabels();
+            LoadSliderCaptions();
+            LoadTooltips();
+            LoadLevelAndStateNames();
+            LoadBrightnessTooltips();
+            LoadKeywords();
+        }
+
+        private static void LoadPageCaptions()
         {
 
 
@@ -29,10 +45,10 @@
             lblPowerSource_ =
                 "Power Source:";
 
-            // The two ends of the brightness slider. lblstrOptimalBatteryLife_ further down holds
-            // the same text as the first in a separate member.
+            // The two ends of the brightness slider. The first shares its wording with
+            // lblstrOptimalBatteryLife_.
             lblVariBrightBattery_ =
-                "Maximize Battery Life";
+                SharedMaximizeBatteryLife;
 
             lblVariBrightQuality_ =
                 "Maximize Quality";
@@ -42,7 +58,10 @@
 
             lblActivePowerPlan_ =
                 "Active Power Plan:";
+        }
 
+        private static void LoadCheckboxLabels()
+        {
             cbEnableVariBright_ =
                 "Enable Vari-Bright™";
 
@@ -55,17 +74,18 @@
             cbEnablePowerPlay_ =
                 "Enable PowerPlay";
 
-            // Slider captions with a colon. lblstrPluggedIn_ and lblstrBattery_ further down hold
-            // the same words without it.
-            lblBattery_ =
-                "Battery:";
+        }
 
-            lblPluggedIn_ =
-            "Plugged In:";
+        private static void LoadSliderCaptions()
+        {
+            // Slider captions are the plain power-source names with a colon.
+            lblBattery_ = SharedBattery + ":";
 
-            lblstrDisabled_ =
-            "Disabled";
+            lblPluggedIn_ = SharedPluggedIn + ":";
+        }
 
+        private static void LoadTooltips()
+        {
             // The three slider tooltips cover AC power, DC power and the low-battery setting. The
             // last one names the slider direction for each choice.
             lblstrTTtbPluggedIn_ =
@@ -88,8 +108,12 @@
             lblstrTTvsbLevel_ =
             "To set the battery threshold at which PowerPlay™ will start to use your preferred Low-Battery setting, type a value in directly or use the arrows.";
 
+        }
+
+        private static void LoadLevelAndStateNames()
+        {
             // These five names run in order from longest battery life to highest performance.
-            lblstrOptimalBatteryLife_ = "Maximize Battery Life";
+            lblstrOptimalBatteryLife_ = SharedMaximizeBatteryLife;
 
             lblstrBatteryLife_ = "High Battery Life";
 
@@ -101,19 +125,29 @@
 
             lblstrOptimizeBattery_ = "Optimize Battery";
 
-            lblstrPluggedIn_ = "Plugged In";
+            lblstrPluggedIn_ = SharedPluggedIn;
 
-            lblstrBattery_ = "Battery";
+            lblstrBattery_ = SharedBattery;
 
-            lblstrTTcbEnableVariBright_ =
-            "Enable Vari-Bright™ technology to optimize your notebook panel brightness and save power.";
             // State words shown in place of a setting, plus a plan name.
+            lblstrDisabled_ = "Disabled";
+
             lblstrNotConnected_ = "Not Connected";
 
             lblstrPowerSaver_ = "Power Saver";
+        }
+
+        private static void LoadBrightnessTooltips()
+        {
+            lblstrTTcbEnableVariBright_ =
+            "Enable Vari-Bright™ technology to optimize your notebook panel brightness and save power.";
 
             lblstrTTtbVariBright_ = "Use this slider to configure your computer for increased image quality or lower power consumption.";
             
+        }
+
+        private static void LoadKeywords()
+        {
             // The keyword list is one comma-separated string of terms for this page.
             PowerPlayDPPEKeyWord_ =
                 "PowerPlay, Power, Performance, Manage, Battery, Select, Conserve, Save, Graphics, Processor, Balance, Vari-Bright, Vari, Plugged, Plan, Source, Saving, Brightness, Mobile, Notebook, Gamma, Maximize, Enable, Disable, Plugged, AC, DC, Refresh, Rate, Reduction, Color, Depth,";
